The cooking header only builds its star score bar if the shop level master is set before the record. If a caller sets the record first, no bar ever appears. The remaining-customer count also stays blank until the first customer arrives. The file's own header comment documents this ordering trap rather than removing it.

The header should give the same result whichever of the two is set first. Setting either one again should leave a single, up-to-date bar rather than a stack of copies. A late-built bar must also show the score already on display.

Today SetRecordVO stores the record and then returns early if m_shopLevelMaster is still null. Everything after that early return only runs when the master already exists: choosing and instantiating the ScoreBar_01 or ScoreBar_03 prefab, feeding it the star thresholds, UpdateCustomerCount and SetScore( 0 ). SetShopLevelMaster stores the master and writes the time text, and nothing more. So if the record arrives first, no later call builds the bar. The top-of-file comment admits this with "SetShopLevelMaster must come before SetRecordVO, or the score bar is never built."

That is a trap rather than a design. The star thresholds come from the master and the prefab choice comes from the record, so the bar honestly needs both. But nothing about it depends on which arrived first. The natural fix is to build the bar at the moment the second of the two becomes available. Then either order gives the same header.

I plan to move the bar construction out of SetRecordVO into one private step. That step returns quietly unless both m_recordVO and m_shopLevelMaster are present. Both setters call it. I considered keeping the body inline in SetRecordVO and having SetShopLevelMaster call SetRecordVO( m_recordVO ) again. That would also rerun SetScore( 0 ) and reset the displayed score from inside a master setter, which is a surprising side effect. A dedicated step keeps each setter doing only what its name says.

Once two callers can trigger construction, repeated calls become a real concern. Today, calling SetRecordVO twice with a master present already instantiates a second bar under m_scoreBarParent, because SetPrefab is called unconditionally. After the change, calling SetShopLevelMaster again would do the same. So the new step keeps the GameObject returned by SetPrefab in a new private field. Before building, it destroys any bar built earlier.

That way a re-set master or a re-set record replaces the bar instead of stacking another one. A caller that re-sets the master now gets the new thresholds on screen, where before the old bar quietly stayed. I use UnityEngine.Object.Destroy written out in full, so nothing depends on what the class happens to inherit. Destroy is deferred to the end of the frame, so the old child lingers for that frame at most. Since m_scoreBar is cleared and reassigned right away, nothing in this class talks to it again.

The customer count and the score reset only need the record. In SetRecordVO they move out from behind the master check, so they run whenever a non-null record is set. For a record with a total of 10 customers set before the master, the count text today keeps whatever the prefab held. It first reads 9 when AppearedCustomer runs. After the change it reads 10 straight away, and SetScore( 0 ) puts 0 in the score text.

The other order keeps its current behaviour. With the master first, SetRecordVO builds the bar, updates the count and calls SetScore( 0 ), which also pushes 0 into the bar.

A bar built late, through SetShopLevelMaster, misses that SetScore call. In the new step I therefore hand the bar m_dispScore right after creating it. If the record was set earlier, that is 0 from SetRecordVO's reset. If a frame or two of UpdateScore has already moved the displayed score, the bar starts from the same number as the text instead of sitting empty until the next change. In the master-first order, SetRecordVO's following SetScore( 0 ) simply writes 0 again, which is harmless.

A few edge cases stay as they are. SetRecordVO( null ) still returns before touching anything, so an existing bar is left in place. SetShopLevelMaster still reads GetTimeLimit before anything else, so a null master fails as it does today. The new step runs after that point, and its own null checks only matter for the record. UpdateScore and AddCombo still assume a record exists, as before. The order between the two setters is the only thing this fix addresses.

Two comments have to follow the code. The summary on SetRecordVO currently says it only stores the value until a master exists. It now also sets up the count and score, and the collabo-versus-three-threshold explanation belongs on the new step. The file header's "must come before" sentence becomes false and is replaced by a statement that either order works and that re-setting rebuilds the bar.

A test should cover four cases. Setting master then record, and record then master, should each leave exactly one child under m_scoreBarParent, with the same thresholds: one for a collabo record, three otherwise. Calling either setter a second time should still leave exactly one bar, carrying the newer master's thresholds. And with the record set first, the count text should equal GetTotalCustomerCount() before any customer appears.

@@ -1,8 +1,9 @@
 /*
  * Drives the cooking screen's header: a countdown clock, a remaining-customer count, an animated
  * score with a star score bar, and an online/offline mark. Callers feed it a shop level master and
- * a record VO, and then drive it through StartCooking, AppearedCustomer and FinishCooking.
- * SetShopLevelMaster must come before SetRecordVO, or the score bar is never built. Each frame,
+ * a record VO in either order, and then drive it through StartCooking, AppearedCustomer and
+ * FinishCooking. The score bar is built once both are present, and rebuilt if either is set
+ * again, so only one bar ever sits under its parent. Each frame,
  * Update advances the scaled timer and steps the displayed score toward the record's score. When
  * the time limit is reached it calls the finish callback once.
  */
@@ -58,32 +59,56 @@
 		private int m_diffScore = 0;
 		private float m_preRealTime = 0;
 		private ScoreBar m_scoreBar = null;
+		private GameObject m_scoreBarObject = null;
 
 		/// <summary>
-		/// Does nothing more than store the value until a shop level master exists, since the star
-		/// thresholds come from it. Collabo records get a bar with one threshold; others get three.
+		/// Stores the record, shows its customer count and resets the score. The score bar is built
+		/// here only if a shop level master already exists; otherwise SetShopLevelMaster builds it.
 		/// </summary>
 		public override void SetRecordVO( CookingRecordVO value )
 		{
 			m_recordVO = value;
 			if( m_recordVO == null ){ return; }
+
+			SetupScoreBar();
+			UpdateCustomerCount();
+			SetScore( 0 );
+		}
+
+		/// <summary>
+		/// Builds the score bar once both the record and the shop level master are known, since the
+		/// star thresholds come from the master. Collabo records get a bar with one threshold; others
+		/// get three. A bar built earlier is replaced, so setting either value again leaves one bar.
+		/// </summary>
+		private void SetupScoreBar()
+		{
+			if( m_recordVO == null ){ return; }
 			if( m_shopLevelMaster == null ){ return; }
 
+			if( m_scoreBarObject != null ){
+				UnityEngine.Object.Destroy( m_scoreBarObject );
+				m_scoreBarObject = null;
+			}
+			m_scoreBar = null;
+
 			if( m_recordVO.IsCollabo() ){
-				GameObject starParent = SetPrefab( "Prefab/Common/Header/ScoreBar_01", m_scoreBarParent, false );
-				m_scoreBar = MyMonoBehaviour.GetComponent<ScoreBar>( starParent, false );
+				m_scoreBarObject = SetPrefab( "Prefab/Common/Header/ScoreBar_01", m_scoreBarParent, false );
+				m_scoreBar = MyMonoBehaviour.GetComponent<ScoreBar>( m_scoreBarObject, false );
 				if( m_scoreBar != null ){
 					m_scoreBar.SetStarScores( new List<int>(){ m_shopLevelMaster.GetEarningsStar1() } );
 				}
 			}else{
-				GameObject starParent = SetPrefab( "Prefab/Common/Header/ScoreBar_03", m_scoreBarParent, false );
-				m_scoreBar = MyMonoBehaviour.GetComponent<ScoreBar>( starParent, false );
+				m_scoreBarObject = SetPrefab( "Prefab/Common/Header/ScoreBar_03", m_scoreBarParent, false );
+				m_scoreBar = MyMonoBehaviour.GetComponent<ScoreBar>( m_scoreBarObject, false );
 				if( m_scoreBar != null ){
 					m_scoreBar.SetStarScores( new List<int>(){ m_shopLevelMaster.GetEarningsStar1(), m_shopLevelMaster.GetEarningsStar2(), m_shopLevelMaster.GetEarningsStar3() } );
 				}
 			}
-			UpdateCustomerCount();
-			SetScore( 0 );
+
+			if( m_scoreBar != null ){
+				// Carries over the score on display, so a bar built late starts in step with the text.
+				m_scoreBar.SetScore( m_dispScore );
+			}
 		}
 
 		public override void SetIsOnline( bool value )
@@ -107,6 +132,8 @@
 			m_shopLevelMaster = master;
 			// Shows the full limit before the clock starts running.
 			SetTimeText( m_shopLevelMaster.GetTimeLimit() );
+			// Builds the score bar if the record arrived first, or refreshes its thresholds.
+			SetupScoreBar();
 		}
 
 		public override void AppearedCustomer()
